The drawing canvas maps between screen, world and glyph coordinates with formulas written inline. The mouse-to-glyph conversion sits in the middle of the per-frame input handling. The reverse mapping used to place the example pen is buried inside the coroutine loop. The input handling also queries the same mouse state more than once and spreads one press/hold/release cycle over three loosely related conditions. I want each coordinate mapping written once, with a name that says what space it goes from and to, and the input handling made easy to follow. Behaviour for players and for the scripts that drive the canvas must stay exactly as it is.

Right now `Update` does three things for the left mouse button. On a press it starts a new figure in `_drawing`. While the button is held, or on the frame it is released, it turns the mouse position into a point and adds it. On release, if the drawing has as many figures as `_currentGlyph`, it runs `Check`. The point conversion is written out in place. It goes through `Camera.main.ScreenToWorldPoint`, subtracts `transform.position`, divides by `Size`, shifts by half a unit and scales by `_currentGlyph.TextureSize`. `Input.GetMouseButtonUp(0)` is called twice, once in the middle condition and once in the last one.

`ExampleRoutine` does the opposite kind of job. For every point that `GetPoints` yields, it places `ExamplePen` at `transform.position + (Vector3)((point - Vector2.one / 2) * Size)`. Both formulas describe how the square of side `Size`, centred on the canvas, relates to another coordinate space. Because they are written inline in two unrelated places, a reader has to work out from the arithmetic that they describe the same square. Anyone who moves the canvas origin or changes how `Size` applies has to find and fix both.

I want two small private methods that state this once. `ScreenToGlyph` takes a screen position and returns glyph units, so the canvas spans 0 to `TextureSize`. `CanvasToWorld` takes a point given as a fraction of the canvas square and returns a world position. Each keeps its expression character for character. `Update` then adds `ScreenToGlyph(Input.mousePosition)`, and the coroutine sets the pen to `CanvasToWorld(point)`.

The obvious alternative is a single symmetric pair, glyph-to-world and world-to-glyph, both scaled by `TextureSize`. The code does not support that. The example path never multiplies or divides by `TextureSize`. It treats each point as running from 0 to 1 across the square and only subtracts one half. `GetPoints` is handed `TextureSize`, so it probably already normalises its output. I have not confirmed that, so I keep the two mappings as they are and name them for the spaces they actually use. Making them true inverses would be a behaviour change, and this is only a refactor.

For the input handling, I read `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` once each, into `pressed` and `released`, and write the three steps against those. Points are still added when `released || Input.GetMouseButton(0)`, the same condition as before with the operands swapped. These calls only read input state, so order and short-circuiting make no difference. The check still needs `released` and matching figure counts. The brace block around the point addition goes away because it is now one statement. The conversion also no longer needs the `local` temporary in `Update`.

Two examples. Suppose the canvas sits at the origin, `Size` is 5, `TextureSize` is a scalar 100, and the mouse maps to world (1.25, -2.5). Today `local` is (1.25, -2.5), `local / Size` is (0.25, -0.5), adding one half gives (0.75, 0), and the point added is (75, 0). `ScreenToGlyph` runs the same arithmetic on the same inputs and returns (75, 0). For the pen, a point of (0.5, 1) becomes (0, 0.5) after the shift and (0, 2.5) after scaling, so the pen lands at the canvas position plus (0, 2.5). That is true both inline today and through `CanvasToWorld`.

There are edge cases to watch. Today the whole vector, including z, is passed to `ScreenToWorldPoint`, and the subtraction happens in `Vector3` before being cut down to `Vector2`. The helper takes a `Vector3` screen position and keeps that order, so the drop of z is unchanged. The helper returns a `Vector2`. That holds whether `TextureSize` is a scalar or a vector, since Unity's operators yield `Vector2` either way. The coroutine's `point` is probably a `Vector2` already, because subtracting `Vector2.one / 2` from a `Vector3` would not compile unambiguously. Nothing public changes: `Ready`, `ShowExample`, `ShowExampleTrack`, `Speed`, `PauseTime`, `SetCurrentGlyph` and `ActiveCanvas` are untouched, so the scripts that set them and call `ActiveCanvas` keep working as they do.

A test should pin the mapping at a few points: the canvas centre maps to half of `TextureSize`, and the corner at minus half `Size` maps to zero. It should check that `CanvasToWorld` sends (0.5, 0.5) to `transform.position`. An input test should check that a press-drag-release adds one figure and includes the release-frame point, and that `Check` runs only when the figure counts match.

@@ -58,14 +58,13 @@
         if (!Active || !Ready)
             return;
 
-        if (Input.GetMouseButtonDown(0))
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+        if (pressed)
             _drawing.AddFigure();
-        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
-        {
-            Vector2 local = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-            _drawing.AddPoint((local / Size + Vector2.one / 2) * _currentGlyph.TextureSize);
-        }
-        if (Input.GetMouseButtonUp(0) && _drawing.Figures == _currentGlyph.Figures)
+        if (released || Input.GetMouseButton(0))
+            _drawing.AddPoint(ScreenToGlyph(Input.mousePosition));
+        if (released && _drawing.Figures == _currentGlyph.Figures)
             Check();
     }
 
@@ -95,7 +94,7 @@
         {
             foreach (var point in _currentGlyph.GetPoints(_currentGlyph.TextureSize, i))
             {
-                ExamplePen.position = transform.position + (Vector3)((point - Vector2.one / 2) * Size);
+                ExamplePen.position = CanvasToWorld(point);
                 yield return new WaitForSeconds(1 / Speed);
             }
             yield return new WaitForSeconds(PauseTime);
@@ -103,4 +102,23 @@
         ExamplePen.gameObject.SetActive(false);
         _exampleRoutine = null;
     }
+
+    /// <summary>
+    /// Converts a screen position (such as the mouse) to glyph units: the canvas square spans
+    /// 0 to the current glyph's TextureSize, with the canvas centre in the middle.
+    /// </summary>
+    private Vector2 ScreenToGlyph(Vector3 screenPosition)
+    {
+        Vector2 local = Camera.main.ScreenToWorldPoint(screenPosition) - transform.position;
+        return (local / Size + Vector2.one / 2) * _currentGlyph.TextureSize;
+    }
+
+    /// <summary>
+    /// Converts a point given as a fraction of the canvas square (0 to 1 on each axis) to the
+    /// world position on the canvas.
+    /// </summary>
+    private Vector3 CanvasToWorld(Vector2 point)
+    {
+        return transform.position + (Vector3)((point - Vector2.one / 2) * Size);
+    }
 }
